When a row linking an update template to an analysis parameter refuses a key or parent change, the error states only the general rule. It never says which row refused, what key it holds or what key was asked for, and the two parent links give the same text. Worse, a key change that does not match the linked parent drops that link without a word. Make refusals identify the row and both key values after the existing wording, and leave a trace entry for every dropped link. What is accepted, refused or dropped must stay the same.

This class guards a composite key, and the guards are sound, but they say very little when they fire. Both key setters throw an `InvalidOperationException` naming the property and the rule. Both navigation setters throw one that states the rule about identifying relationships and nothing else. None of the four carries a value, so someone reading a log learns that some row refused some change and has to reproduce the situation under a debugger to find out which.

The navigation case is the weaker of the two. `Parametros_analisis` and `Plantilla_actualizacion` use word for word the same sentence, so without a usable stack trace I cannot even tell which parent was being assigned. Yet at the throw everything needed is in hand: the condition has just compared `Fk_parametro` or `Fk_plantilla_actualizacion` with `value.Codigo`, and the two differing numbers are then discarded.

There is also an outcome that produces no message at all. When the key guard does not apply, for instance on an Added row, and the object is not deserializing, a key setter compares the linked parent's `Codigo` with the incoming value and sets the navigation property to null on a mismatch. That is intended behaviour, but whoever later finds the parent missing has nothing to go on. It is not an error, so it should not throw; an informational trace entry fits it.

Take a tracked row in the Unchanged state with template key 3, parameter key 7 and Excel column C. Setting `Fk_parametro` to 8 today gives the sentence about the property being part of the key, ending at "Added state." With the new lines the same sentence is followed by "Rejected change of Fk_parametro: current key 7, requested key 8. Row: Fk_plantilla_actualizacion = 3, Fk_parametro = 7, Columna_excel = C, State = Unchanged." Assigning a parameter whose `Codigo` is 8 to that row keeps the relationship sentence and adds the same kind of ending, this time naming `Parametros_analisis`.

Now take the same values on an Added row that is linked to parameter 7, and set `Fk_parametro` to 8. The guard lets it through, and the link is dropped both today and afterwards. The difference is one trace entry: "Link dropped: Parametros_analisis with Codigo 7 does not match the new key 8", followed by the row description. The entry has to be written before the navigation property becomes null, because afterwards there is no parent left to read `Codigo` from. The key field is assigned only after that block, so the row description still shows parameter key 7, which is the identity the row had when the link went.

I keep the existing sentences intact and append to them instead of rewording. Code elsewhere that looks for the start of a message probably still works, and the exception type stays the same. A comparison against the complete message would fail, and whether anyone does that still has to be checked; I accept it because the values have to be in the message to reach an ordinary log. Putting them in the exception's `Data` dictionary would leave the text untouched, but many handlers print only the message, so the gap would remain in practice.

The alternative of building each text in place would repeat the row description at six points, and the copies would drift. I prefer one private method that describes the row, one that phrases a refusal and one that traces a dropped link. The description reads the backing fields and the tracker state only. It does not follow either parent, so it raises no notification and cannot fail on a missing parent. `Columna_excel` may be null, and I print "(null)" for that so it does not look like an empty column name.

For the trace I use `System.Diagnostics.Trace`, which needs one more using directive and no new dependency. It follows whatever listeners the application configures, and the calls are compiled in only where the TRACE symbol is defined, so the project's build settings are worth a look. I choose the information level because dropping a mismatched parent is a normal consequence of changing a key. Values go in as format arguments, so an Excel column containing braces cannot upset the formatting.

The added cost falls only on the paths that refuse a change or drop a link. An accepted change that leaves the link in place builds no text. A null parent still passes the navigation check, since the condition requires `value != null`, so reading `value.Codigo` for the message is as safe as it is in the condition itself.

Tests should cover all four refusals on an Unchanged row, checking that the old sentence still opens the message and that the property name, current key and requested key follow it. With a listener attached, a mismatched key on an Added row should give exactly one entry per dropped link and leave the navigation property null, while a key equal to the parent's `Codigo` should give none. A row with no Excel column should show "(null)".

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -43,12 +44,14 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Fk_plantilla_actualizacion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException("The property 'Fk_plantilla_actualizacion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."
+                            + DescribeRejectedChange("Fk_plantilla_actualizacion", _fk_plantilla_actualizacion, value));
                     }
                     if (!IsDeserializing)
                     {
                         if (Plantilla_actualizacion != null && Plantilla_actualizacion.Codigo != value)
                         {
+                            TraceDroppedLink("Plantilla_actualizacion", Plantilla_actualizacion.Codigo, value);
                             Plantilla_actualizacion = null;
                         }
                     }
@@ -73,12 +76,14 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Fk_parametro' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException("The property 'Fk_parametro' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."
+                            + DescribeRejectedChange("Fk_parametro", _fk_parametro, value));
                     }
                     if (!IsDeserializing)
                     {
                         if (Parametros_analisis != null && Parametros_analisis.Codigo != value)
                         {
+                            TraceDroppedLink("Parametros_analisis", Parametros_analisis.Codigo, value);
                             Parametros_analisis = null;
                         }
                     }
@@ -142,7 +147,8 @@
                         // This is an identifying relationship, so its principal end cannot be changed if it is already set,
                         // otherwise it can only be set to an entity with a primary key that matches the dependent's foreign key
                         // and only in certain object states.
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state."
+                            + DescribeRejectedChange("Parametros_analisis", Fk_parametro, value.Codigo));
                     }
                     var previousValue = _parametros_analisis;
                     _parametros_analisis = value;
@@ -169,7 +175,8 @@
                         // This is an identifying relationship, so its principal end cannot be changed if it is already set,
                         // otherwise it can only be set to an entity with a primary key that matches the dependent's foreign key
                         // and only in certain object states.
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state."
+                            + DescribeRejectedChange("Plantilla_actualizacion", Fk_plantilla_actualizacion, value.Codigo));
                     }
                     var previousValue = _plantilla_actualizacion;
                     _plantilla_actualizacion = value;
@@ -301,6 +308,48 @@
             {
                 this.MarkAsDeleted();
             }
+        }
+
+        /// <summary>
+        /// Identifies this row in diagnostic texts. Reads only the row's own fields and state, so
+        /// it can be called from inside a setter.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "Fk_plantilla_actualizacion = {0}, Fk_parametro = {1}, Columna_excel = {2}, State = {3}",
+                _fk_plantilla_actualizacion,
+                _fk_parametro,
+                _columna_excel ?? "(null)",
+                ChangeTracker.State);
+        }
+
+        /// <summary>
+        /// Ending for the messages of the key and navigation guards. Starts with a space because
+        /// it follows a complete sentence.
+        /// </summary>
+        private string DescribeRejectedChange(string propertyName, int currentKey, int requestedKey)
+        {
+            return string.Format(
+                " Rejected change of {0}: current key {1}, requested key {2}. Row: {3}.",
+                propertyName,
+                currentKey,
+                requestedKey,
+                DescribeRow());
+        }
+
+        /// <summary>
+        /// Called by the key setters just before they drop a parent that no longer matches, while
+        /// the row still holds its previous key.
+        /// </summary>
+        private void TraceDroppedLink(string propertyName, int linkedCodigo, int newKey)
+        {
+            Trace.TraceInformation(
+                "Link dropped: {0} with Codigo {1} does not match the new key {2}. Row: {3}.",
+                propertyName,
+                linkedCodigo,
+                newKey,
+                DescribeRow());
         }
 
         protected virtual void ClearNavigationProperties()
